The scan context does more work per call than it needs on its busiest paths. Readers that walk cluster chains or record runs report metadata one block at a time. Each block becomes its own extent, so runs that sit back to back on disk still reach the heat map as hundreds of tiny pieces. Every emitted item and every progress call also goes through a stopwatch's millisecond conversion only to compare against a fixed limit. Back-to-back metadata should arrive as one region, and these per-call checks should cost as little as possible. The flush and throttle behaviour must stay the same.

Three members of this context run once per unit of scan work. `Emit` runs once per recovered item, `Metadata` once per block of on-disk metadata a reader touches, and `Progress` once per reader step. Everything else here is either rare (`Flush`, `Checkpoint` when paused) or a thin wrapper over the tolerant reader. So the cost of a scan's bookkeeping is set almost entirely by those three.

`Metadata` turns every call with a positive length into a new `Extent` and adds it to `_metaBatch`. The list is pushed when it reaches 256 entries or when `Flush` runs. The FAT reader reports `Metadata(ClusterOffset(first), ClusterSize)`, so a directory probably shows up one cluster per call, and the clusters of a chain are very often consecutive on disk. Take a chain of ten 4096-byte clusters starting at offset 0x100000. Today it gives ten extents: (0x100000, 4096), (0x101000, 4096) and so on. They fill a tenth of a batch, cost ten allocations of the extent plus their share of the array copy in `FlushMeta`, and leave the heat map to draw ten touching rectangles. One extent of (0x100000, 40960) says the same thing. Over a volume with thousands of directories, that difference decides how many `OnMetadataRegions` calls the UI receives at all.

The fix I want is to keep one open region in two plain fields, an offset and a length. A length of zero means nothing is open, which is safe because `Metadata` already returns early for any length of zero or less. A new region that starts exactly where the open one ends grows the open one and returns. That path touches no list and allocates nothing. Any other region closes the open one into `_metaBatch` and becomes the new open region. So for (0, 512) followed by (4096, 512), the batch still ends up holding two extents in that order, exactly as today. Overlapping or out-of-order regions are not merged; I only join the exact end-to-start case. That keeps coverage and order identical and avoids any reasoning about overlap.

The open region must not be lost or duplicated when the batch is pushed. I split the current `FlushMeta` in two. The full drain, still called `FlushMeta` and still called from `Flush`, first moves the open region into the batch and clears it, then sends. A second private method only sends the list and clears it. The 256-entry threshold inside `Metadata` uses the send-only path. That way a long run that happens to be open when the batch fills keeps growing afterwards instead of being cut in two, and it never goes out twice. Checked that way, every extent sent to the listener is complete, and the threshold still counts 256 finished extents per call.

Holding the open region until the next flush is not a new kind of delay. Today an extent already sits in `_metaBatch` until either 256 have gathered or `Flush` runs. The `Flush` trigger pushes the open region now. These are `Emit` crossing its item or time limit, `Checkpoint` while paused, the deep scanner's explicit `Flush`, and the engine's final `Flush`. The paused case matters because the comment there promises everything found so far is visible while paused, and draining the open region in `FlushMeta` keeps that promise for metadata too.

The timing checks are the second cost. `Emit` evaluates `_flushWatch.ElapsedMilliseconds > 120` on every item, and `Progress` evaluates `_progressWatch.ElapsedMilliseconds < 80` on every non-forced call. `ElapsedMilliseconds` reads the timestamp, subtracts the start, and scales ticks to milliseconds with a division every time, only to compare against a constant. I replace both stopwatches with deadlines in raw `Stopwatch.GetTimestamp()` units. The two intervals become static tick counts computed once from `Stopwatch.Frequency`. With a 10 MHz counter the flush interval is 1,200,000 ticks and the progress interval 800,000. Each check becomes one timestamp read and one integer comparison. `Flush` sets the next flush deadline where it used to restart the watch, and it still does so even when nothing was pushed. `Progress` stores the next allowed time where it used to restart its watch.

The boundaries need care. Today progress is allowed once truncated elapsed milliseconds reach 80. That is the same as the raw elapsed time reaching 80 ms, so "now is at or past the deadline" matches it. The flush condition is `> 120` on truncated milliseconds, which really fires from 121 ms onward. Comparing raw ticks against the 120 ms point fires up to a millisecond earlier. I accept that sub-millisecond shift on a heuristic batching timer; the limit itself stays 120 ms and is still only checked when an item arrives. Both deadlines start one interval after construction, just as the stopwatches start in the constructor. A non-forced progress reading in the first 80 ms is still dropped, and forced readings still always go through.

I considered the other obvious lever in `Emit`, the `Interlocked.Increment` on `_lastId`. `LastId` is probably read by the engine from another thread while a scan runs, so I leave the atomic increment alone. I also keep `_batch.ToArray()` and `_metaBatch.ToArray()`. The listener may hold on to what it receives, so handing out a reused buffer would be a behaviour change, not an optimisation.

A smaller cost in the same area: both batch lists start empty and grow by doubling up to their limits of 200 and 256. Since `Clear` keeps capacity this only happens once per context, but it costs nothing to create them at the exact limit. I name the two limits as constants so the capacity and the threshold cannot drift apart, and use them in the `Emit` and `Metadata` comparisons.

No `using` is needed, since `System.Diagnostics` is already imported for `Stopwatch`. Nothing public changes shape. `Metadata`, `Emit`, `Flush` and `Progress` keep their signatures, and `All`, `LastId` and the read helpers are untouched. The one difference a listener can observe is that `OnMetadataRegions` receives fewer, larger extents when regions touch, and fewer calls overall as a result. The union of bytes marked, and their order, is the same. I update the doc comment on `Metadata` to say adjacent regions are joined, and the comment in `Flush` to talk about the deadline rather than a watch restart.

A test should pin these down. Reporting (0x100000, 4096) ten times at consecutive offsets and then calling `Flush` yields exactly one extent of length 40960. Two non-touching regions yield two extents in call order. A `Checkpoint` while paused delivers the open region before blocking. 257 non-adjacent regions trigger one push of 256 extents while the 257th stays held until `Flush`. A region that touches the open one right after a threshold push still merges. Zero and negative lengths still produce nothing. For timing, a forced `Progress` immediately after construction reaches the listener while an unforced one does not.

@@ -10,10 +10,21 @@
 /// </summary>
 internal sealed class ScanContext
 {
-    private readonly List<RecoveredItem> _batch = [];
-    private readonly List<Extent> _metaBatch = [];
-    private readonly Stopwatch _flushWatch = Stopwatch.StartNew();
-    private readonly Stopwatch _progressWatch = Stopwatch.StartNew();
+    private const int ItemBatchSize = 200;
+    private const int MetaBatchSize = 256;
+    // Limits kept in raw timestamp ticks so the per-call checks are a single compare.
+    private static readonly long FlushIntervalTicks = Stopwatch.Frequency * 120 / 1000;
+    private static readonly long ProgressIntervalTicks = Stopwatch.Frequency * 80 / 1000;
+
+    private readonly List<RecoveredItem> _batch = new(ItemBatchSize);
+    private readonly List<Extent> _metaBatch = new(MetaBatchSize);
+    private long _flushDeadline = Stopwatch.GetTimestamp() + FlushIntervalTicks;
+    private long _nextProgress = Stopwatch.GetTimestamp() + ProgressIntervalTicks;
+    /// <summary>
+    /// The metadata region still growing; a length of zero means none is open.
+    /// </summary>
+    private long _openMetaOffset;
+    private long _openMetaLength;
     /// <summary>
     /// This holds the last id issued. The first id handed out is firstId + 1.
     /// </summary>
@@ -56,17 +67,31 @@
         }
     }
 
-    /// <summary>Record a block of on-disk metadata for the viewer's heat map.</summary>
+    /// <summary>
+    /// Record a block of on-disk metadata for the viewer's heat map. A block that starts exactly
+    /// where the previous one ends is joined to it, so contiguous runs reach the listener as one extent.
+    /// </summary>
     public void Metadata(long offset, long length)
     {
         if (length <= 0)
         {
             return;
         }
-        _metaBatch.Add(new Extent(offset, length));
-        if (_metaBatch.Count >= 256)
+        if (_openMetaLength > 0)
         {
-            FlushMeta();
+            if (offset == _openMetaOffset + _openMetaLength)
+            {
+                _openMetaLength += length;
+                return;
+            }
+            _metaBatch.Add(new Extent(_openMetaOffset, _openMetaLength));
+        }
+        _openMetaOffset = offset;
+        _openMetaLength = length;
+        // Only finished extents are pushed here; the open one keeps growing until the next Flush.
+        if (_metaBatch.Count >= MetaBatchSize)
+        {
+            SendMeta();
         }
     }
 
@@ -78,7 +103,7 @@
         _batch.Add(item);
         // The 120 ms limit is checked only when an item arrives. A quiet stretch keeps a partial
         // batch until the next Flush.
-        if (_batch.Count >= 200 || _flushWatch.ElapsedMilliseconds > 120)
+        if (_batch.Count >= ItemBatchSize || Stopwatch.GetTimestamp() > _flushDeadline)
         {
             Flush();
         }
@@ -93,11 +118,22 @@
             _batch.Clear();
         }
         FlushMeta();
-        // Restarted even when nothing was pushed.
-        _flushWatch.Restart();
+        // The deadline moves even when nothing was pushed.
+        _flushDeadline = Stopwatch.GetTimestamp() + FlushIntervalTicks;
     }
 
     private void FlushMeta()
+    {
+        // Close the open region so everything recorded so far goes out.
+        if (_openMetaLength > 0)
+        {
+            _metaBatch.Add(new Extent(_openMetaOffset, _openMetaLength));
+            _openMetaLength = 0;
+        }
+        SendMeta();
+    }
+
+    private void SendMeta()
     {
         if (_metaBatch.Count == 0)
         {
@@ -112,11 +148,12 @@
     {
         // Readings inside the 80 ms window are dropped, not queued. Callers force the last one of
         // a pass.
-        if (!force && _progressWatch.ElapsedMilliseconds < 80)
+        long now = Stopwatch.GetTimestamp();
+        if (!force && now < _nextProgress)
         {
             return;
         }
-        _progressWatch.Restart();
+        _nextProgress = now + ProgressIntervalTicks;
         Listener.OnProgress(new ScanProgressInfo(phase, done, total, offset, speed, detail));
     }
 
